A game's menu can only be opened with a right-click in the list. Someone using the keyboard can select a game and start it with Enter, but cannot reach the menu. The list should follow the usual Windows behaviour: pressing the menu key or Shift+F10 opens the menu of the selected game. The menu should appear next to that item, as it does after a right-click.

Today the list reacts to the mouse in two ways. A double-click starts the selected game. A mouse-up with the right button selects the item under the pointer and calls Show on that context's Menu at the pointer position. Keyboard input gets only what the form gives for free. Arrow keys move the selection, and Enter triggers the Start button because it is the AcceptButton. No handler looks at the menu key or Shift+F10, and the ListBox has no context menu of its own. So for a keyboard user the per-game menu does not exist. For example, selecting the second game with the arrow keys and pressing the menu key does nothing now. After the change it opens that game's menu just below its row.

The mouse path already does most of the work. It looks up installed[contextList.SelectedIndex] and shows its Menu relative to contextList. I will move that lookup and the Show call into a small helper that takes a location. The mouse handler keeps selecting the item under the pointer and then hands e.Location to the helper, so right-click behaves exactly as it does now. I will also attach a new KeyDown handler to the list in the constructor, next to the existing DoubleClick and MouseUp wiring. I could instead assign a menu to the ListBox itself, but each game has its own Menu and the selection changes. Reusing the path the mouse already takes keeps the per-game lookup in one place.

For the keyboard there is no pointer position, so the menu needs an anchor. I will use the selected item's rectangle from GetItemRectangle and place the menu at its left edge and bottom. That matches where Windows usually drops a keyboard-invoked context menu. If the list is scrolled so that the selected row is partly out of view, the rectangle can fall outside the client area. I will clamp the vertical position with Math.Min and Math.Max to between 0 and the list's ClientSize.Height, so the menu never opens far from the control.

There are two edge cases. When nothing is selected, SelectedIndex is -1. The mouse path can pass that straight to installed, which probably returns null for an out-of-range index, because the existing code relies on the null-conditional call. GetItemRectangle, however, would throw for -1, so the key handler returns early whenever SelectedIndex is below zero. Pressing the menu key with no selection therefore stays a no-op, as it is today. When the key is handled I set e.Handled so it does not travel further. Plain F10 without Shift is not treated as a menu key.

A test should pin down five things. Keys.Apps with a selected installed game opens its Menu. Shift+F10 does the same. F10 alone does nothing. Either key with no selection neither throws nor shows anything. A right-click on an item should still select it and show the menu at the click point, and a right-click on empty space should still clear the selection and show nothing.

@@ -32,6 +32,7 @@
 
 			contextList.DoubleClick += (sender, e) => StartSelected();
 			contextList.MouseUp += ContextListMouseUp;
+			contextList.KeyDown += ContextListKeyDown;
 
 			Controls.Add(contextList);
 			Controls.Add(buttons);
@@ -70,7 +71,23 @@
 			if (e.Button != MouseButtons.Right) return;
 
 			contextList.SelectedIndex = contextList.IndexFromPoint(e.Location);
-			installed[contextList.SelectedIndex]?.Menu.Show(contextList, e.Location);
+			ShowMenu(e.Location);
+		}
+
+		private void ContextListKeyDown(object sender, KeyEventArgs e)
+		{
+			bool menuKey = e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift);
+			if (!menuKey || contextList.SelectedIndex < 0) return;
+
+			Rectangle bounds = contextList.GetItemRectangle(contextList.SelectedIndex);
+			int y = Math.Max(0, Math.Min(bounds.Bottom, contextList.ClientSize.Height));
+			ShowMenu(new Point(bounds.Left, y));
+			e.Handled = true;
+		}
+
+		private void ShowMenu(Point location)
+		{
+			installed[contextList.SelectedIndex]?.Menu.Show(contextList, location);
 		}
 	}
 }
